When a radio-button question has a stored answer whose option no longer has a button, nothing appears checked, and saving the page then silently drops that answer. A respondent who only passes through an old survey can lose data they never touched. We want callers to be able to ask for such an answer to survive a save with nothing checked, and to find out after rendering that there is one. A new choice must still replace it, a mandatory question must still need a present option, and callers that don't ask must see today's results.

On render, the controller looks up the earlier response and passes its SurveyItemOptionId, as text, to UpdateControlWithResponseText, so that the matching button is checked. Nothing afterwards looks at whether a button really was checked. If the option has since been taken out of the set, the question most likely just appears unanswered, and the controller carries on with no record that a stored answer exists but is out of sight.

The loss happens on save. UpdateResponses reads the checked option id, and only an id of 0 or more leads to a response being added. As the comment there says, with none checked the item has no response after the removal above. That is right for a question that was never answered. It is wrong for an answer the respondent was never shown and so could not have decided to withdraw.

Take a stored response with option 5 and PassedValidation true, on a question whose buttons are now 6 and 7. Rendering asks for 5, no button takes it, and the checked id is presumably negative, say -1. Saving with -1 skips the branch that adds a response, so the old entry has gone and nothing stands in its place. The respondent did nothing, and answer 5 is lost.

The two cases need telling apart: nothing checked because there is no answer, and nothing checked because the answer cannot be displayed. The moment to decide is straight after the stored option has been handed to the renderer, before the respondent can touch anything. By saving time, a bare negative id no longer says which case applies. So RenderControl sets HasUnshownStoredAnswer from the renderer's checked id at that point, and the save relies on it.

I compare the checked id with the stored id instead of searching the option data for a match. The renderer is what the respondent sees, and its checked id is also what saving trusts, so both ends use the same evidence. It also covers an item with no option set, where the saved SurveyItemOptionId is 0: if no button carries 0, that answer is equally out of sight. This does assume a renderer reports a selection as soon as UpdateSelectedOption returns. That is probably so, but each renderer should be checked, because one that applies the selection later would make ordinary answers look unshown.

Keeping the answer has to be a choice made by the caller. Some surveys may well retire an option precisely so that its old answers go away, and always keeping them would change what existing pages save. KeepUnshownStoredAnswer therefore starts false. The survey controller and the table controller both build this class through its four-argument constructor, so I leave that signature alone and use a settable property. Either of them can turn it on after construction, and neither has to change.

HasUnshownStoredAnswer is readable from outside because a caller may want to tell the respondent that their earlier choice is no longer offered, or decide on that basis whether to keep it. Its setter is private, since only rendering can establish the fact. It is recalculated on every RenderControl, including when no stored response is found, so a second render cannot leave an old true behind. It describes the last render, not the current state of the buttons, and its comment should say so.

On save, the new branch hangs off the existing test for an id of 0 or more. If the respondent picks 7 in the example, the first branch runs exactly as it does now and the new response takes over from 5. Only when nothing is checked, the option is on and the last render found an unshown answer does the earlier response go back into CurrentResponses. A stored answer that was shown at render and is later unchecked is still dropped, because that is a real withdrawal.

I put the original object back instead of building a fresh response. A fresh one would need the response text of the checked button, and here there isn't one; ResponseValue would also have to be worked out again. The stored object already holds the right values. Adding it after the removal, as opposed to skipping the removal, also means the save path keeps its shape and ends with a single response for the item and subject.

Mandatory questions need care. The check asks for a checked id of 0 or more, and I leave it that way: a retired option should not satisfy a question that has live options to choose from. But then a kept response with PassedValidation true would go on claiming to have passed while the question itself fails. So when the item is mandatory and passedValidation is false, the kept response is marked as not passed. The answer survives, but it does not count as settled.

For an optional question I leave the earlier passed state alone, which matches how an unchanged visible answer is treated: a response that had passed stays passed when the same option is still checked. With the option on, the example ends with one response, option 5, still passed, even if the save is called with passedValidation false. On a mandatory question the same call leaves option 5 with PassedValidation false. With the option off, both end with no response, as today.

If the whole option list has been emptied, the mandatory check is skipped, because it only applies when there is something to choose. The stored answer is then unshown and can be kept, and its passed state follows the same rule. That seems right to me: a respondent cannot be asked to pick from nothing, and the old answer is the only information left. The comments on the checked id and on the original response also have to mention the new exception, or they become misleading.

Tests should use a renderer stub that ignores an unknown id and reports -1. They should pin down that a stored 5 with buttons 6 and 7 sets HasUnshownStoredAnswer, is dropped by default and is kept when asked for; that choosing 7 replaces it; that the mandatory case fails validation and clears the passed state; and that a stored 6 which is shown and then unchecked is dropped even with the option on. A render with no stored response should report false.

@@ -4,7 +4,8 @@
  * saving read the checked option id from the renderer, where a negative id means nothing is
  * checked. RenderControl must run before UpdateResponses so the earlier response is known. Unlike
  * the drop-down, there is no placeholder entry, and selection works by option id instead of list
- * index.
+ * index. A stored response whose option has no button any more can be carried through a save with
+ * KeepUnshownStoredAnswer; without it, saving with nothing checked drops that response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,24 @@
     {
         public IRadioButtonListRenderer RadioButtonListControlRenderer { get; set; }
 
+        /// <summary>
+        /// Set to true to keep a stored answer that no button shows when the item is saved with
+        /// nothing checked. The default is false, where such an answer is dropped on saving. It is
+        /// read by UpdateResponses, so it can be set at any time before that call.
+        /// </summary>
+        public bool KeepUnshownStoredAnswer { get; set; }
+
+        /// <summary>
+        /// True when the last RenderControl found a stored answer but its option did not end up
+        /// checked, for example because the option has been taken out of the option set. It is not
+        /// updated when the respondent checks another option afterwards.
+        /// </summary>
+        public bool HasUnshownStoredAnswer { get; private set; }
+
         private readonly IList<RenderItem> _dataSource;
         /// <summary>
         /// Stored response found by RenderControl; it lets an unchanged answer keep its earlier
-        /// passed state.
+        /// passed state, and it is put back on saving when an unshown answer is to be kept.
         /// </summary>
         private SurveyItemResponse _originalResponse;
 
@@ -54,6 +69,10 @@
                 UpdateControlWithResponseText(_originalResponse.SurveyItemOptionId.ToString());
             }
 
+            // Decided here, before the respondent can change anything: at saving time a negative id
+            // alone does not tell an unshown answer from one that was unchecked.
+            HasUnshownStoredAnswer = _originalResponse != null && !IsResponseShown(_originalResponse);
+
             // draw photos
             RenderPhotoIcons();
         }
@@ -66,7 +85,8 @@
             // check for mandatory selection
             if (SurveyItem.IsMandatory && _dataSource.Any())
             {
-               // an option must be checked
+                // an option must be checked; a stored answer that no button shows does not count,
+                // even when KeepUnshownStoredAnswer is set
                 isValid = RadioButtonListControlRenderer.GetCheckedRadioButtonOptionId() >= 0;
 
                 if (!isValid) DisplayErrorMessage(RenderSurveyItemFailedValidationTypes.RadioButtonOptionNotSelected);
@@ -88,8 +108,9 @@
             // get selected option id
             var optionId = RadioButtonListControlRenderer.GetCheckedRadioButtonOptionId();
             // Any id of 0 or more counts as a choice; with none checked, the item has no response
-            // after the removal above. For example, if stored option 5 had passed and 5 is still
-            // checked, the entry is saved as passed even when passedValidation is false.
+            // after the removal above, unless an unshown stored answer is to be kept. For example,
+            // if stored option 5 had passed and 5 is still checked, the entry is saved as passed
+            // even when passedValidation is false.
             if (optionId >= 0)
             {
                 // if the list is validated by nature
@@ -119,6 +140,33 @@
                     SurveyItemSubjectId = SubjectId
                 });
             }
+            else if (KeepUnshownStoredAnswer && HasUnshownStoredAnswer)
+            {
+                // the respondent never saw this answer, so nothing checked does not withdraw it
+                KeepOriginalResponse(passedValidation);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option of a stored response is the one the renderer has checked.
+        /// </summary>
+        private bool IsResponseShown(SurveyItemResponse response)
+        {
+            return RadioButtonListControlRenderer.GetCheckedRadioButtonOptionId() == response.SurveyItemOptionId;
+        }
+
+        /// <summary>
+        /// Puts the stored response back after the previous responses have been cleared.
+        /// </summary>
+        private void KeepOriginalResponse(bool passedValidation)
+        {
+            // A mandatory item still needs one of the present options, so the kept answer must not
+            // go on counting as passed. Otherwise it keeps its earlier passed state, like an
+            // unchanged answer does.
+            if (SurveyItem.IsMandatory && !passedValidation)
+                _originalResponse.PassedValidation = false;
+
+            CurrentResponses.Add(_originalResponse);
         }
 
         protected override void UpdateControlWithResponseText(string responseText)
